When an HTTP call fails, UnsuccessfulHttpStatusException carries the status code, URI, headers and body text. It does not say which HTTP method was used or which reason phrase came back. It also drops headers that describe the body, such as Content-Type, so a handler cannot tell a JSON error from a proxy's HTML page. Exceptions built from a request and response pair should carry all three, with content headers looked up by name regardless of case, and kept even when the body text cannot be read. Existing constructors and properties must keep working as they do today.

UnsuccessfulHttpStatusException exists to let a handler understand a failed exchange after the request and response objects are out of reach. Today it exposes StatusCode, RequestUri, RequestHeaders, ResponseHeaders and Content. That looks complete, but it leaves out three facts that are already at hand when the factory builds the exception: the method of the request, the reason phrase of the response, and the headers that describe the response body.

The missing content headers are the least obvious of the three. System.Net.Http splits response headers in two: general ones such as Server or WWW-Authenticate sit on HttpResponseMessage.Headers, while Content-Type, Content-Encoding, Content-Language and their kin sit on the Headers of the HttpContent. The final return of the factory passes only responseMessage.Headers, so ResponseHeaders never holds a Content-Type. Someone who looks there finds nothing and may wrongly conclude that the server did not send one.

This matters because Content is a bare string. An identity server typically answers a failure with a JSON document, while a proxy in front of it may answer with an HTML page. Without the media type, a handler has to guess from the first characters of the text. It matters even more when Content is null, since the file's opening comment says an unreadable body leaves it null. At that point the content headers are the best remaining clue to what arrived.

The method has a similar story. A URI alone is ambiguous as soon as one endpoint accepts both GET and POST, and the factory receives the whole HttpRequestMessage but forwards only its RequestUri and Headers. The reason phrase is a smaller gain, but some servers and gateways put a specific text there, and the numeric StatusCode cannot express it.

Take a POST to a token endpoint that returns 400 with the reason phrase Bad Request, a Content-Type of application/json and the body {"error":"invalid_grant"}. Under the present lines the exception has StatusCode 400, the URI, the two header dictionaries and the body text, and nothing else. Under the new lines it also has RequestMethod equal to POST, ReasonPhrase equal to Bad Request, and a ContentHeaders dictionary in which Content-Type maps to a single value, application/json.

A second example is a 502 whose body is declared as text/html with a charset name the runtime does not know. ReadAsStringAsync fails on such a charset, so the exception carries StatusCode 502 and a null Content, with no hint why. With the new lines Content is still null, but ContentHeaders shows the declared type together with the odd charset, which explains the missing text by itself.

The detailed constructor is public and its six parameters are settled, so I leave that signature alone. I add a longer overload beside it that takes the method, the reason phrase and the content headers, and let the six-argument one forward to it with null for each of the three. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature and break any assembly built against it that is not rebuilt. An overload keeps both source and binary compatibility.

Forwarding also keeps a single body that fills the properties. The two required header collections are still checked in that body, under the same parameter names, so a caller that passes null to the shorter constructor gets the same ArgumentNullException as now. The comment there speaks of both header collections, which becomes ambiguous with a third one around, so I reword it to say which two are required and that the content headers are optional.

I consider merging the content headers into ResponseHeaders, which would need no new property for them. I decide against it because that changes what an existing property returns: code that enumerates or prints it would suddenly see more entries. It would also blur a distinction that the HTTP library itself draws. A separate ContentHeaders property is additive and names exactly what it holds.

For the new dictionary I use StringComparer.OrdinalIgnoreCase. Header names are case-insensitive in HTTP, and a server or gateway may well send content-type in lower case. The existing dictionaries are built with the default comparer, as the ToDictionary call just above the new code shows, and I leave them so, because altering how their lookups behave is not part of this need. The difference deserves a sentence in the property's documentation so that nobody is surprised by it.

Nulls need some care. On some platform versions HttpResponseMessage.Content is null when no body was set, so the factory reads the headers through a null-conditional access, and the constructor leaves ContentHeaders null in that case. A content object that carries no headers gives an empty dictionary instead, and the two cases stay distinguishable. HttpRequestMessage.Method cannot be set to null, so reading its name is safe once the request itself is known to be there. ReasonPhrase may be null for a status without a standard text, and the library substitutes the standard text when the server sent none, so I document it as the phrase the response reports and not as proof of what was on the wire.

I store the method as a string and not as an HttpMethod. StatusCode is already a plain int and not the HttpStatusCode enum, so a plain value fits the class, and a string is easy to compare or print. The header values are copied into a dictionary in the same way as the existing ones, so the exception does not need the response object to stay alive for anything it reports.

Callers are unaffected. IdentityServerClient awaits CreateExceptionFromResponse, whose signature and return type stay the same, and EndpointRegistrarBase filters on StatusCode == 401, which is still the same cast of the response status. The message passed on to the base class is also unchanged. A few comments do need attention: the opening comment lists what the class carries, and the summary on RequestHeaders speaks of the detailed constructor in the singular, which stops being true.

A test should build a POST request and a 400 response with a JSON StringContent, pass them to the factory and check the method, the reason phrase and the Content-Type entry, the last one also through a lower-case key. A second test should give the content an unknown charset and check that Content is null while ContentHeaders still holds Content-Type. A third should call the six-argument constructor and check that the three new properties are null, that the older ones are filled, and that null request headers still raise ArgumentNullException for requestHeaders.

@@ -1,10 +1,12 @@
 /*
- * Carries the details of a failed HTTP exchange: the status code, the request URI, dictionaries of
- * the request and response headers, and the response body text. CreateExceptionFromResponse builds
+ * Carries the details of a failed HTTP exchange: the status code and reason phrase, the request
+ * method and URI, dictionaries of the request, response and content headers, and the response body
+ * text. The content headers are kept even if the body is unreadable. CreateExceptionFromResponse builds
  * it from a request and response pair. It reads the body on a best-effort basis, so a body that
  * cannot be read leaves Content null instead of raising a different error. IdentityServerClient
  * awaits this factory and throws the result whenever a status is not successful. The simpler
- * constructors leave all of these properties at their defaults.
+ * constructors leave all of these properties at their defaults. The shorter of the two detailed
+ * constructors leaves the method, the reason phrase and the content headers null.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,31 @@
     public class UnsuccessfulHttpStatusException : Exception
     {
         public int StatusCode { get; }
+        /// <summary>
+        /// The reason phrase that the response reports for its status. It is the standard text for
+        /// the status if the server sent none, and null if it is not known.
+        /// </summary>
+        public string ReasonPhrase { get; }
+        /// <summary>
+        /// The name of the HTTP method of the request, for example POST, or null if it is not known.
+        /// </summary>
+        public string RequestMethod { get; }
         public Uri RequestUri { get; }
         /// <summary>
-        /// Set only by the detailed constructor, and null after any of the other constructors.
+        /// Set only by the two detailed constructors, and null after any of the other constructors.
         /// </summary>
         public Dictionary<string, IEnumerable<string>> RequestHeaders { get; }
+        /// <summary>
+        /// The general response headers. Headers that describe the body, such as Content-Type, are
+        /// in <see cref="ContentHeaders" />.
+        /// </summary>
         public Dictionary<string, IEnumerable<string>> ResponseHeaders { get; }
+        /// <summary>
+        /// The headers that describe the response body, such as Content-Type. Unlike in the other
+        /// header dictionaries, names are looked up without regard to case. Null if the response had
+        /// no content or the content headers were not given.
+        /// </summary>
+        public Dictionary<string, IEnumerable<string>> ContentHeaders { get; }
         public string Content { get; }
 
         public UnsuccessfulHttpStatusException()
@@ -51,10 +72,32 @@
 
         public UnsuccessfulHttpStatusException(string message, int statusCode, Uri requestUri,
             HttpRequestHeaders requestHeaders, HttpResponseHeaders responseHeaders,
-            string content) : base(message)
-        {
-            // Both header collections are required because they are turned into dictionaries
-            // below.
+            string content)
+            : this(message, statusCode, requestUri, requestHeaders, responseHeaders, content,
+                null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the full details of the exchange, including the request method,
+        /// the reason phrase and the headers of the response body.
+        /// </summary>
+        /// <param name="message">The exception message, or null for the default text.</param>
+        /// <param name="statusCode">The numeric status code of the response.</param>
+        /// <param name="requestUri">The URI of the request.</param>
+        /// <param name="requestHeaders">The request headers; required.</param>
+        /// <param name="responseHeaders">The general response headers; required.</param>
+        /// <param name="content">The response body text, or null if it could not be read.</param>
+        /// <param name="requestMethod">The name of the HTTP method, or null if it is not known.</param>
+        /// <param name="reasonPhrase">The reason phrase, or null if it is not known.</param>
+        /// <param name="contentHeaders">The headers of the response body, or null if there are none.</param>
+        public UnsuccessfulHttpStatusException(string message, int statusCode, Uri requestUri,
+            HttpRequestHeaders requestHeaders, HttpResponseHeaders responseHeaders,
+            string content, string requestMethod, string reasonPhrase,
+            HttpContentHeaders contentHeaders) : base(message)
+        {
+            // The request and response headers are required because they are turned into
+            // dictionaries below. The content headers are optional.
             if (requestHeaders == null)
             {
                 throw new ArgumentNullException("requestHeaders");
@@ -73,9 +116,20 @@
             this.ResponseHeaders = ((IEnumerable<KeyValuePair<string, IEnumerable<string>>>) responseHeaders).ToDictionary(
                 (KeyValuePair<string, IEnumerable<string>> k) => k.Key,
                 (KeyValuePair<string, IEnumerable<string>> k) => k.Value);
+            // A response without content has no content headers, and the property then stays null.
+            if (contentHeaders != null)
+            {
+                this.ContentHeaders = ((IEnumerable<KeyValuePair<string, IEnumerable<string>>>) contentHeaders).ToDictionary(
+                    (KeyValuePair<string, IEnumerable<string>> k) => k.Key,
+                    (KeyValuePair<string, IEnumerable<string>> k) => k.Value,
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
             // May be null when the factory could not read the body.
             this.Content = content;
             this.StatusCode = statusCode;
+            this.ReasonPhrase = reasonPhrase;
+            this.RequestMethod = requestMethod;
             this.RequestUri = requestUri;
         }
 
@@ -86,6 +140,13 @@
             return exceptionFromResponse;
         }
 
+        /// <summary>
+        /// Builds the exception from a request and its response. The content headers are captured even
+        /// when the body text cannot be read, so they can still tell what kind of body was sent.
+        /// </summary>
+        /// <param name="requestMessage">The request that was sent.</param>
+        /// <param name="responseMessage">The response that was received for it.</param>
+        /// <param name="message">The exception message, or null for the default text.</param>
         public static async Task<UnsuccessfulHttpStatusException> CreateExceptionFromResponse(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage, string message)
         {
             if (requestMessage == null)
@@ -119,9 +180,11 @@
             }
 
             // The status is cast to its numeric code, for example 401 for Unauthorized, and the
-            // request headers come from the request message, not the response.
+            // request method and headers come from the request message, not the response. The content
+            // headers are not part of responseMessage.Headers, and there may be no content at all.
             return new UnsuccessfulHttpStatusException(message, (int)responseMessage.StatusCode,
-                requestMessage.RequestUri, requestMessage.Headers, responseMessage.Headers, responseContent);
+                requestMessage.RequestUri, requestMessage.Headers, responseMessage.Headers, responseContent,
+                requestMessage.Method.Method, responseMessage.ReasonPhrase, responseMessage.Content?.Headers);
         }
 
         /// <summary>Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.</summary>
